Table queries against a Power BI model cannot state a row order. A large table is read page by page with a skip and a row count, yet nothing in the query text says which rows come first. Pages of one read may therefore overlap or leave rows out, and a caller that wants sorted output has to write its own DAX. Let a table query take the columns to sort by, each ascending or descending, and keep that order on every page. Queries that name no sort columns must produce the same text as today.

The two queries that read a table say only where to read. EvaluateTable renders EVALUATE ('Sales') for a table called Sales, and EvaluateTopnskip renders EVALUATE (TOPNSKIP (100, 200, 'Sales')) for a limit of 100 and a skip of 200. Neither holds anything about order, and neither constructor has a parameter through which a caller could give one.

For a single unpaged read that is only an inconvenience, because rows arrive in whatever order the engine picks. For paging it is a correctness gap. Skipping 200 rows means something only relative to a sequence, and the rendered text defines none. If the engine picks a different sequence for two requests, a row can land on both pages or on neither. I cannot tell from this code how often that happens in practice, but nothing in the query rules it out.

Paging is a main path here. The dataset commands driver tests whether a query is an ICanLimitOffset and loops while there are more rows, so a plain table query probably reaches the service as a series of TOPNSKIP requests. The order therefore has to survive the step from EvaluateTable to EvaluateTopnskip, and also the step from one EvaluateTopnskip to the next. Today both WithLimitOffset methods build the new query from the table name, the offset and the limit, so any sort information held only on the first query would be lost at the first page.

I let both classes carry a list of sort columns and have both WithLimitOffset methods hand it on. The signature of ICanLimitOffset stays as it is, which matters because the driver pages without knowing the concrete type: it gets ordered pages without learning anything new. Adding the order to WithLimitOffset instead would force every paging caller to know about sorting and to repeat the same columns on each call, which is exactly where a mismatch between pages could creep in.

Another route is to leave sorting to hand-written DAX through Custom. That does not serve well, because Custom returns its text untouched and the header describes paging only for the two table queries. Someone who wants a sorted table would give up the paging that large tables need. Sorting belongs on the queries that already know their table.

In the paged form the order has to appear twice. TOPNSKIP accepts pairs of expression and direction after the table, and those decide which rows make up the page. They do not promise that the rows inside the page come back sorted; that is the job of an ORDER BY clause after the EVALUATE expression. With only the first, each page holds the right rows in an uncertain order. With only the second, the rows are sorted after the page has already been cut from an undefined sequence. So I render both from the same list, and they cannot disagree.

Take Sales sorted by Order Date descending and then OrderID ascending, with offset 200 and limit 100. Today there is no way to ask for this; the nearest request gives EVALUATE (TOPNSKIP (100, 200, 'Sales')). With the sort columns the text becomes EVALUATE (TOPNSKIP (100, 200, 'Sales', 'Sales'[Order Date], DESC, 'Sales'[OrderID], ASC)) ORDER BY 'Sales'[Order Date] DESC, 'Sales'[OrderID] ASC. The unpaged query for the same table becomes EVALUATE ('Sales') ORDER BY 'Sales'[Order Date] DESC, 'Sales'[OrderID] ASC.

Without sort columns both additions must vanish completely. The extra TOPNSKIP arguments come from concatenating one fragment per column, so an empty list gives an empty string. The ORDER BY clause needs an explicit check, since a bare keyword with nothing after it would be invalid DAX. That leaves EVALUATE ('Sales') and EVALUATE (TOPNSKIP (100, 200, 'Sales')) character for character as they are. The action dispatcher builds an EvaluateTable from a table name alone, so its queries do not change.

For the same reason I keep the existing constructors as separate overloads that pass an empty sequence, instead of adding an optional parameter to them. Code already compiled against the current signatures keeps working, and a call without sorting still reads the way it does now. The longer overloads reject a null sequence, because null there is more likely a mistake than a wish for no order, and the short overload already expresses that wish.

Column names need their own escaping. Escape doubles apostrophes, which is right inside the single quotes around a table name, but a column sits in square brackets, where the closing bracket is the character to double. A column called Net [EUR] in table O'Hara has to come out as 'O''Hara'[Net [EUR]]]: the bracket inside the name is doubled and the last one closes the reference. Running a column name through Escape would be wrong in both directions, as it would alter an apostrophe that needs no change and leave the bracket alone. I qualify every column with the table so that the reference is unambiguous, which also means a caller gives only the bare column name.

The sort columns are copied into an array at construction. The queries are otherwise immutable, and a page derived later must not pick up changes that a caller makes to its own list in between. A lazily evaluated sequence is also read once at that point and not again on every rendering. Each derived page makes another small copy, which is negligible next to a request to the service.

One limit remains and should be stated in the code. If the chosen columns do not identify a row, rows with equal values have no defined order among themselves, and a page boundary falling between them is as uncertain as before. The query builder knows nothing about keys, so it cannot add a tie-breaker by itself. I put that in the summary on the interface, next to the paging contract, so that whoever picks the columns reads it there.

Some comments would otherwise go stale. The one in the second WithLimitOffset says the new query is built from the table name alone, which stops being true; what still holds is that the old skip and limit are replaced and not combined. The file header should also mention that the two pageable queries can carry sort columns and pass them on. The remark that TOPNSKIP takes the limit first although the constructor takes skip first remains correct and useful, so I keep it.

Tests should pin the exact text of both forms without sort columns, so that existing reads are covered, and then the sorted texts given above. They should page an EvaluateTable, page the result again with another offset, and check that the second text has the new offset and the same columns in both positions. A column with a closing bracket combined with a table with an apostrophe covers the two escaping rules together. Changing the source list after construction and finding the text unaffected covers the copy. Whether a live model accepts the sorted form still has to be checked against the service, since string tests cannot show that.

@@ -2,12 +2,15 @@
  * Builds the text of DAX queries. Each nested subclass renders one query form through
  * AsQueryString. Table names are wrapped in single quotes after Escape. EvaluateTable and
  * EvaluateTopnskip both implement ICanLimitOffset, and both turn a paging request into a new
- * EvaluateTopnskip, so a caller can page either one without knowing its concrete type. Custom
- * returns its text untouched.
+ * EvaluateTopnskip, so a caller can page either one without knowing its concrete type. Both can
+ * also carry sort columns, which a paging request hands on to the new query. Custom returns its
+ * text untouched.
  */
 namespace Morph.DataDrivers.PowerBi.Model
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	public abstract class DaxQuery
 	{
@@ -24,6 +27,44 @@
 		private string Escape(string a)
 		{
 			return a?.Replace("'", "''") ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Renders a column qualified with its table, for example 'Sales'[Order Date]. Inside the
+		/// brackets only a closing bracket is doubled; an apostrophe is left as it is.
+		/// </summary>
+		private string ColumnReference(string tableName, SortColumn column)
+		{
+			string columnName = column.ColumnName.Replace("]", "]]");
+			return $"'{this.Escape(tableName)}'[{columnName}]";
+		}
+
+		private string Direction(SortColumn column)
+		{
+			return column.Descending ? "DESC" : "ASC";
+		}
+
+		/// <summary>
+		/// Renders the sort columns as trailing TOPNSKIP arguments, each with a leading comma. They
+		/// decide which rows belong to a page. Without sort columns the result is empty.
+		/// </summary>
+		private string SortArguments(string tableName, IReadOnlyList<SortColumn> orderBy)
+		{
+			return string.Concat(orderBy.Select(c => $", {this.ColumnReference(tableName, c)}, {this.Direction(c)}"));
+		}
+
+		/// <summary>
+		/// Renders the ORDER BY clause that follows an EVALUATE expression, with a leading space. It
+		/// decides the order of the returned rows. Without sort columns the result is empty.
+		/// </summary>
+		private string OrderByClause(string tableName, IReadOnlyList<SortColumn> orderBy)
+		{
+			if (orderBy.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return " ORDER BY " + string.Join(", ", orderBy.Select(c => $"{this.ColumnReference(tableName, c)} {this.Direction(c)}"));
 		}
 
 		public class Custom : DaxQuery
@@ -91,9 +132,17 @@
 		{
 			private readonly string tableName;
 
+			private readonly IReadOnlyList<SortColumn> orderBy;
+
 			public EvaluateTable(string tableName)
+				: this(tableName, Enumerable.Empty<SortColumn>())
+			{
+			}
+
+			public EvaluateTable(string tableName, IEnumerable<SortColumn> orderBy)
 			{
 				this.tableName = tableName;
+				this.orderBy = (orderBy ?? throw new ArgumentNullException(nameof(orderBy))).ToArray();
 			}
 
 			public string TableName
@@ -104,16 +153,25 @@
 				}
 			}
 
+			public IReadOnlyList<SortColumn> OrderBy
+			{
+				get
+				{
+					return this.orderBy;
+				}
+			}
+
 			public DaxQuery WithLimitOffset(long offset, long limit)
 			{
 				// The offset becomes the TOPNSKIP skip count, and the limit becomes its row count.
-				return new DaxQuery.EvaluateTopnskip(this.TableName, offset, limit);
-			}
-
-			public override string AsQueryString()
-			{
-				// For table Sales this renders EVALUATE ('Sales').
-				return $"{"EVALUATE ('"}{this.Escape(this.TableName)}{"')"}";
+				return new DaxQuery.EvaluateTopnskip(this.TableName, offset, limit, this.OrderBy);
+			}
+
+			public override string AsQueryString()
+			{
+				// For table Sales this renders EVALUATE ('Sales'), and with sort column Date it
+				// renders EVALUATE ('Sales') ORDER BY 'Sales'[Date] ASC.
+				return $"EVALUATE ('{this.Escape(this.TableName)}'){this.OrderByClause(this.TableName, this.OrderBy)}";
 			}
 		}
 
@@ -125,11 +183,19 @@
 
 			private readonly long limit;
 
+			private readonly IReadOnlyList<SortColumn> orderBy;
+
 			public EvaluateTopnskip(string tableName, long skip, long limit)
+				: this(tableName, skip, limit, Enumerable.Empty<SortColumn>())
+			{
+			}
+
+			public EvaluateTopnskip(string tableName, long skip, long limit, IEnumerable<SortColumn> orderBy)
 			{
 				this.tableName = tableName;
 				this.skip = skip;
 				this.limit = limit;
+				this.orderBy = (orderBy ?? throw new ArgumentNullException(nameof(orderBy))).ToArray();
 			}
 
 			public string TableName
@@ -156,22 +222,70 @@
 				}
 			}
 
+			public IReadOnlyList<SortColumn> OrderBy
+			{
+				get
+				{
+					return this.orderBy;
+				}
+			}
+
 			public DaxQuery WithLimitOffset(long offset, long limit)
 			{
-				// A new query is built from the table name alone, so the existing skip and limit
-				// are replaced, not combined.
-				return new DaxQuery.EvaluateTopnskip(this.TableName, offset, limit);
+				// The new query keeps the table name and the sort columns. The existing skip and
+				// limit are replaced, not combined.
+				return new DaxQuery.EvaluateTopnskip(this.TableName, offset, limit, this.OrderBy);
 			}
 
 			public override string AsQueryString()
 			{
 				// With limit 100 and skip 200 on table Sales this renders EVALUATE (TOPNSKIP (100,
 				// 200, 'Sales')). The limit comes first here, although the constructor takes skip
-				// first.
-				return $"EVALUATE (TOPNSKIP ({this.Limit}, {this.Skip}, '{this.Escape(this.TableName)}'))";
-			}
-		}
-
+				// first. Sort columns appear twice: as TOPNSKIP arguments they select the rows of
+				// the page, and in ORDER BY they sort the rows within it.
+				string sortArguments = this.SortArguments(this.TableName, this.OrderBy);
+				string orderByClause = this.OrderByClause(this.TableName, this.OrderBy);
+				return $"EVALUATE (TOPNSKIP ({this.Limit}, {this.Skip}, '{this.Escape(this.TableName)}'{sortArguments})){orderByClause}";
+			}
+		}
+
+		/// <summary>
+		/// A column to sort by and its direction. The column belongs to the table that the query
+		/// reads, so the name is given bare, without table or brackets.
+		/// </summary>
+		public class SortColumn
+		{
+			private readonly string columnName;
+
+			private readonly bool descending;
+
+			public SortColumn(string columnName, bool descending = false)
+			{
+				this.columnName = columnName ?? throw new ArgumentNullException(nameof(columnName));
+				this.descending = descending;
+			}
+
+			public string ColumnName
+			{
+				get
+				{
+					return this.columnName;
+				}
+			}
+
+			public bool Descending
+			{
+				get
+				{
+					return this.descending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A query that can be read in pages. Sort columns are kept from page to page, but pages are
+		/// only sure to fit together when those columns identify a row.
+		/// </summary>
 		public interface ICanLimitOffset
 		{
 			DaxQuery WithLimitOffset(long offset, long limit);
